The hotkey icon can show the same key at two different font sizes depending on which event ran last. Assigning a hotkey uses one rule for special keys, and a size change uses another. Clearing the hotkey leaves the old font size and colour in place. Loading the control records its size but does not apply the border and margin layout, and it even records a size of 0. The icon should draw the same key at the same size in the same colour every time, however the hotkey and the size arrive.

The control has three entry points that touch the key cap: the `HotkeyChanged` property callback, `UserControl_SizeChanged` and `UserControl_Loaded`. They share the `_size` field. Each of them decides for itself what to do with it, and the decisions do not agree.

The main disagreement is the font size for special keys. In `HotkeyChanged`, a `HotkeySpecial` whose `Special` is `Fn` gets `size / 3` and a blue foreground. Every other special key falls into `default` and gets `size / 2`. In `UserControl_SizeChanged`, `fontSize` starts at `_size / 3`, and only `None` and the four arrow members of `KeySpecial` raise it to `_size / 2`. So `Fn` happens to agree in both places. Any other `KeySpecial` member gets half the size when it is assigned and a third of the size after the next resize. Take a control sized 60 that shows such a key. Right after assignment the text is 30. Once `SizeChanged` fires it drops to 20. If the hotkey is then reassigned it jumps back to 30. The header comment of the file admits this. It is a real rendering bug, not just a remark.

The non-special rule is the same in both places. A key that starts with "F" and has at least two characters gets `size / 3.5`, and anything else gets `size / 3`. In both paths the special-key check wins first, so a `HotkeySpecial` never reaches the 3.5 rule. The unified rule has to keep that precedence.

I need to pick one rule for the special keys. The rule in `SizeChanged` looks deliberate: it lists exactly the keys whose labels are a single glyph or empty, namely `None` and the arrows, and gives only those the large size. The `default: size / 2` in `HotkeyChanged` reads more like a catch-all. The special keys it catches probably have longer names, which at half the control size would crowd the cap. So I keep the `SizeChanged` behaviour for the font size and keep the blue foreground for `Fn` from `HotkeyChanged`. For `Fn` the result is unchanged: `size / 3` and blue. For the arrows and `None` it is unchanged too. Only the remaining special keys lose the transient `size / 2`.

I don't want two switch statements that drift apart again. The fix is a single static method that maps a hotkey and a size to a font size, and a second one that maps a hotkey to its foreground brush. Both `HotkeyChanged` and the size path call them, so there is only one place to edit. An alternative would be to patch the `default` branch in `HotkeyChanged` and leave both switches in place. That would fix today's mismatch but keep the duplication that caused it.

The null case needs a decision. Today `HotkeyChanged` clears only the text and returns, and the comment says the font size and colour of the previous hotkey stay. A later resize then sets the font to `_size / 3` anyway, because `this.Hotkey is HotkeySpecial` is false and the null check stops the F-rule. So the size path already treats null as a plain key. With the shared helpers, null gets `size / 3` and a black foreground straight away. An empty text block has nothing visible to draw, and every non-null hotkey already sets its own font size and colour on assignment, so there is no observable difference. The helper has to guard `hotkey != null` before reading `Key`, just as the current `SizeChanged` condition does.

The second inconsistency is between `Loaded` and `SizeChanged`. `UserControl_SizeChanged` returns early when the averaged size is NaN or 0. `UserControl_Loaded` only checks for NaN, so a control with zero height and width stores `_size = 0`. Any hotkey assigned afterwards would then get a font size of 0. `Loaded` also never recomputes the border thickness, corner radii or margins. So a control whose explicit size differs from what the XAML was drawn for relies entirely on `SizeChanged` having fired. I move the whole layout computation into one private method that both handlers call. It keeps the same NaN-or-zero guard, so `Loaded` stops storing 0 and applies the same layout a resize would.

Running the layout on `Loaded` overwrites the margins and thicknesses from the XAML with computed ones. At the default size of 30, `oneUnit` is 0.3 and `oneUnit * 2` is 0.6, which is below 1, so the thickness clamps to 1. That gives an outer radius of 5 and an inner radius of 3. The inner margin comes out as 4, 2.5, 4 and 6.5. The text margin comes out as 6 on the left and 3 on the top. The XAML defaults are probably close to these, but that still has to be checked against the markup. If the markup differs, the computed values are at least the ones every resized icon already uses, so a 30-unit icon will then look like a resized one.

The layout arithmetic itself does not change. Thickness is `oneUnit * 2` with a floor of 1, the corners are 5 and 3 times the thickness, and the margins are as they are now. At size 60, that is still thickness 1.2, radii 6 and 3.6, inner margins 5, 3.4, 5 and 7.6, and text offset 7.4 and 4.0. The existing comments on those lines stay true, so I leave them. The comment above the size average has to mention that `Loaded` now goes through the same path.

I name the new method `ApplySize`, because `UpdateLayout` already exists on `UIElement` and would hide it. The helpers stay private and static. Nothing outside the class needs them, and the public surface stays as it is: the `Hotkey` property, `HotkeyProperty` and the XAML-wired handler names are unchanged. Both handlers keep their signatures because the markup binds to them by name.

The `_size` doc comment still holds. A hotkey assigned before either event is scaled as if the control were 30. The note asking maintainers to keep `_size` in step with the XAML size also still applies. The file header has to be rewritten, because it describes the two diverging rules and says the display depends on which path ran last. After the change both statements are false.

Let me check one example each way. Take an icon with explicit Height and Width of 60 and an ArrowUp hotkey. Today it gets 30 on assignment and 30 on resize. After the change it is still 30 both ways. Now take a plain key "F10" on a 30-unit icon before any event. Today it gets 30 / 3.5, about 8.57, in black. The helper gives the same. Now take a non-arrow, non-`Fn` special key at size 60. Today it shows 30 and then 20. After the change it shows 20 from the start.

A test should pin down a few things. It should assign each kind of hotkey, set Height and Width, and assert the font size before and after the resize, checking that the values match. It should check that `Fn` is blue and everything else is black. It should check that assigning null after `Fn` leaves the foreground black. And it should check that `Loaded` with zero Height and Width leaves `_size` at 30, so a later assignment still gets a nonzero font size.

@@ -1,10 +1,10 @@
 /*
  * Draws one hotkey as a key cap and scales its text, borders and margins to the control's size.
- * The shared _size field connects the two paths: Loaded and SizeChanged store the current size
- * there, and HotkeyChanged reads it to pick the font size when a new Hotkey is assigned.
- * SizeChanged also recomputes the border thickness, corner radii and margins. The two paths use
- * slightly different font rules for special keys, so the displayed size can depend on which one
- * ran last.
+ * The shared _size field connects the two paths: Loaded and SizeChanged both go through ApplySize,
+ * which stores the current size there and recomputes the border thickness, corner radii and
+ * margins, and HotkeyChanged reads it to pick the font size when a new Hotkey is assigned.
+ * Both paths take the font size and colour from GetKeyFontSize and GetKeyForeground, so the
+ * displayed key does not depend on which one ran last.
  */
 using System;
 using System.Windows;
@@ -44,59 +44,71 @@
             HotkeyIcon icon = (HotkeyIcon)instance;
             Hotkey hotkey = args.NewValue as Hotkey;
 
-            // At the default 30, Fn gets 10, other special keys 15, keys like "F10" about 8.57,
-            // and plain keys 10.
-            double size = icon._size;
-            // Only the text is cleared; the font size and colour from the previous hotkey stay.
-            if (hotkey == null)
-            {
-                icon.textKey.Text = string.Empty;
-                return;
-            }
-            icon.textKey.Text = hotkey.Key;
-
-            if (hotkey is HotkeySpecial)
-            {
-                KeySpecial keySpecial = ((HotkeySpecial)hotkey).Special;
-                switch (keySpecial)
-                {
-                    case KeySpecial.Fn:
-                        {
-                            icon.textKey.FontSize = size / 3;
-                            icon.textKey.Foreground = Brushes.Blue;
-                        }
-                        break;
-                    default:
-                        {
-                            icon.textKey.FontSize = size / 2;
-                            icon.textKey.Foreground = Brushes.Black;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                double fontSize;
-                // "F5" qualifies because it starts with F and has at least two characters, but a
-                // lone "F" falls to size / 3.
-                if (hotkey.Key.StartsWith("F", StringComparison.OrdinalIgnoreCase) && (hotkey.Key.Length >= 2))
-                {
-                    fontSize = size / 3.5;
-                }
-                else
-                {
-                    fontSize = size / 3;
-                }
-                icon.textKey.FontSize = fontSize;
-                icon.textKey.Foreground = Brushes.Black;
-            }
+            // A null hotkey clears the text and is styled like a plain key, so no font size or
+            // colour from the previous hotkey is left behind.
+            icon.textKey.Text = (hotkey == null) ? string.Empty : hotkey.Key;
+            icon.textKey.Foreground = HotkeyIcon.GetKeyForeground(hotkey);
+            icon.textKey.FontSize = HotkeyIcon.GetKeyFontSize(hotkey, icon._size);
         }
         #endregion
 
+        /// <summary>
+        /// Picks the font size for a hotkey at the given control size. At the default 30, None and
+        /// the arrows get 15, keys like "F10" about 8.57, and every other key, Fn included, 10.
+        /// </summary>
+        private static double GetKeyFontSize(Hotkey hotkey, double size)
+        {
+            if (hotkey is HotkeySpecial)
+            {
+                switch (((HotkeySpecial)hotkey).Special)
+                {
+                    case KeySpecial.None:
+                    case KeySpecial.ArrowDown:
+                    case KeySpecial.ArrowRight:
+                    case KeySpecial.ArrowLeft:
+                    case KeySpecial.ArrowUp:
+                        return size / 2;
+                    default:
+                        return size / 3;
+                }
+            }
+
+            // "F5" qualifies because it starts with F and has at least two characters, but a
+            // lone "F" falls to size / 3.
+            if (hotkey != null && hotkey.Key.StartsWith("F", StringComparison.OrdinalIgnoreCase) && (hotkey.Key.Length >= 2))
+            {
+                return size / 3.5;
+            }
+            return size / 3;
+        }
+
+        /// <summary>
+        /// Fn is drawn in blue; every other key, and an empty icon, in black.
+        /// </summary>
+        private static Brush GetKeyForeground(Hotkey hotkey)
+        {
+            HotkeySpecial hotkeySpecial = hotkey as HotkeySpecial;
+            if (hotkeySpecial != null && hotkeySpecial.Special == KeySpecial.Fn)
+            {
+                return Brushes.Blue;
+            }
+            return Brushes.Black;
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.ApplySize();
+        }
+
+        /// <summary>
+        /// Stores the current size and recomputes the font size, border thickness, corner radii
+        /// and margins from it. Called from both Loaded and SizeChanged.
+        /// </summary>
+        private void ApplySize()
+        {
             // Averages the explicitly set Height and Width; when either is unset the average is
-            // NaN, and the old _size and layout are kept.
+            // NaN, and when it is 0 nothing could be drawn, so in both cases the old _size and
+            // layout are kept.
             double size = (this.Height + this.Width) / 2;
             if (double.IsNaN(size) || (size == 0))
             {
@@ -105,29 +117,7 @@
 
             this._size = size;
             double oneUnit = this._size / 100;
-            double fontSize = this._size / 3;
-
-            // Among special keys, only None and the arrows get size / 2, so Fn keeps size / 3
-            // here.
-            if (this.Hotkey is HotkeySpecial)
-            {
-                HotkeySpecial hotkeySpecial = (HotkeySpecial)this.Hotkey;
-                switch (hotkeySpecial.Special)
-                {
-                    case KeySpecial.None:
-                    case KeySpecial.ArrowDown:
-                    case KeySpecial.ArrowRight:
-                    case KeySpecial.ArrowLeft:
-                    case KeySpecial.ArrowUp:
-                        fontSize = this._size / 2;
-                        break;
-                }
-            }
-            else if (this.Hotkey != null && this.Hotkey.Key.StartsWith("F", StringComparison.OrdinalIgnoreCase) && (this.Hotkey.Key.Length >= 2))
-            {
-                // As in HotkeyChanged, names such as "F10" shrink to size / 3.5.
-                fontSize = this._size / 3.5;
-            }
+            double fontSize = HotkeyIcon.GetKeyFontSize(this.Hotkey, this._size);
 
             // Thickness is 2% of size, with a minimum of 1 below size 50; at size 60 it is 1.2,
             // giving outer radius 6 and inner radius 3.6.
@@ -156,15 +146,12 @@
         }
 
         /// <summary>
-        /// Unlike SizeChanged, a size of 0 is stored here, and none of the layout is recomputed.
+        /// Applies the same size and layout rules as SizeChanged, so an icon sized in markup is
+        /// laid out even if no resize follows.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            double size = (this.Height + this.Width) / 2;
-            if (!double.IsNaN(size))
-            {
-                this._size = size;
-            }
+            this.ApplySize();
         }
     }
 }
